Clicking anywhere on a daily reward slot only ever forwards the click to the claim button. On an inactive slot the claim button is hidden, so the click does nothing even though the start button is showing. Clicking the slot should trigger whichever action the slot is offering. Designers should be able to turn the start part off per prefab.

The item implements IPointerClickHandler, and OnPointerClick unconditionally calls _claimButton.OnPointerClick(eventData). The comment there says the claim button decides the outcome even when it is hidden. In update, the visibility rules are fixed: _startButton is active when the slot is not active, _claimButton is active when hasReward, and _bottomText shows only when neither button does. A Unity Button probably ignores OnPointerClick while its GameObject is inactive. So on an inactive slot, where only the start button is visible, a click on the slot body is simply swallowed. The only case where clicking the slot does something is when hasReward is true and the claim button is visible, whether or not the slot is active. The behaviour is lopsided, because the slot reads as one big button in both the inactive and ready states.

I want the slot click to go to the action that is actually on screen. The claim button keeps priority when it is visible. If both happen to be visible, with hasReward true and active false, claiming is the more useful and cheaper action. Otherwise, if the start button is visible, the click goes there. When only the timer text shows, the click is ignored.

I do not call onStartButton directly, even though the code suggests it. Start hands onStartButton to the PayElement through onClickedCheckSuccess, which probably runs only after the price check passes. Calling the delegate myself would skip that check and start a paid slot for free. Instead I dispatch the event to the start button's GameObject with ExecuteEvents.Execute, so the PayElement's own click handling, price check included, stays in charge. It has to be Execute and not ExecuteHierarchy. The hierarchy variant would walk up past the start button to this item's own OnPointerClick whenever the start button's object has no click handler, and that would recurse. I still need to check that the PayElement's click handler sits on its root object rather than on a child.

Starting costs the player something, so making the whole slot a start trigger may not suit every prefab. I add a serialized bool, on by default, that gates only the start forwarding. Because the field has an initializer, existing prefab instances that lack the serialized value pick up true. The class header comment describing the forwarding has to change to match.

Here are two example inputs. An inactive slot has active false and hasReward false. Today a click reaches the hidden claim button and nothing happens. With the new behaviour the click reaches the start button's object, which then goes through its normal purchase path. A ready slot has active true and hasReward true, and both today and afterwards the click goes to the claim button. An active slot that is not yet done shows only the timer, and its clicks stay ignored. A test should pin down these three cases, plus the inactive case with the flag off, where nothing must happen.

@@ -4,7 +4,8 @@
  * then activates the object. update runs on every model change: it restarts the end timer,
  * recolors the slot and picks which of the start button, claim button or timer text is visible.
  * Start connects the buttons to the onStartButton and onClaimButton delegates that the owner
- * assigns. A click anywhere on the item is forwarded to the claim button.
+ * assigns. A click anywhere on the item is forwarded to the claim button when it is visible, and
+ * otherwise to the start button when it is visible and _clickToStart is set.
  */
 using System;
 using Common;
@@ -67,6 +68,13 @@
     private Button _claimButton;
     [SerializeField]
     private Text _bottomText;
+    /// <summary>
+    /// When set, a click on the item while the start button is visible is forwarded to the start
+    /// button, so the whole slot acts as the start action. A visible claim button still takes the
+    /// click first.
+    /// </summary>
+    [SerializeField]
+    private bool _clickToStart = true;
 
     /// <summary>
     /// Taken from _bottomText's localized text in init, before any timer writes to it, and used as
@@ -145,9 +153,14 @@
     #region Claim
 
     public void OnPointerClick(PointerEventData eventData) {
-      // Whatever the claim button does with the click decides the outcome, including when it is
-      // hidden.
-      _claimButton.OnPointerClick(eventData);
+      // The click goes to whichever action button is visible, claim first. A slot that only shows
+      // the timer ignores it.
+      if (_claimButton.gameObject.activeSelf) {
+        _claimButton.OnPointerClick(eventData);
+      } else if (_clickToStart && _startButton.gameObject.activeSelf) {
+        // Execute, not ExecuteHierarchy: walking up the hierarchy would reach this handler again.
+        ExecuteEvents.Execute(_startButton.gameObject, eventData, ExecuteEvents.pointerClickHandler);
+      }
     }
 
     #endregion
